A page that is set never to be exported shows a translucent overlay and a corner triangle on its map thumbnail. While it is being dragged, that marker disappears, because the drag image shows only the plain thumbnail. The drag image should show the same marker so the page stays recognisable during a move.

Today `DragVisual.Draw` fills the drag bounds with the thumbnail background and a black border. When `showThumbnail` is set and an image exists, it then paints `mThumbnailImage` stretched to those bounds, restores the image's bounds and returns true. It never looks at `mPagePageItem.exportPolicy`.

The node's own `Visual` does look at it. When the policy string parses to `ExportPolicy.never`, `Visual` draws a half-transparent fill in the theme brightness grey over the thumbnail. It adds a 12-pixel triangle in the top-right corner, filled 0.84 on dark themes and 0.06 on light ones. A page excluded from export therefore looks ordinary as soon as the user picks it up. That is exactly when they are deciding where it goes.

I reproduce the same check and the same two shapes in `DragVisual`, drawn after the thumbnail and just before `return true`. The rectangle is the full drag `bounds`, not the thumbnail bounds, because the drag image is the thumbnail. I could pull the marker into a shared helper on `SiteMapNode`. However, `Visual` picks its rectangle from the collapsed-stack state, and the drag image has no stack. The drawing is short enough that matching it inline keeps both visuals easy to read. Following `DragVisual`'s existing style, the `Rectangle` goes in a `using` block. The `Graphic` is handled as `Visual` handles it.

The edge cases match `Visual`. An unparsable policy string draws nothing, and the marker is drawn whether or not `showThumbnail` is set, as on the canvas. The method still returns true.

Take a dark theme with brightness 0.2 and a 160 by 120 drag bounds. Currently the drag image shows only the background, the border and the thumbnail. With the change, it also gets a 0.2-grey overlay at alpha 0.5 and a triangle filled 0.84. The triangle runs from the top-right corner 12 pixels down and 12 pixels left. A page whose policy parses to anything other than never, or does not parse, looks exactly as it does now. The doc comment on `Draw` gets a sentence about the marker.

A test should drag a never-exported page and confirm the corner triangle appears. Dragging an ordinary page should leave the image unchanged.

@@ -701,7 +701,8 @@
 			}
 			/// <summary>
 			/// Fills the whole drag bounds with the thumbnail background and a border, then draws
-			/// the thumbnail stretched to those bounds. Returns true.
+			/// the thumbnail stretched to those bounds and, for a page whose export policy is
+			/// never, the same overlay and corner triangle the node's Visual draws. Returns true.
 			/// </summary>
 			public override bool Draw(RectF32 bounds, UIMatrixF32 localToGlobalMatrix)
 			{
@@ -720,6 +721,24 @@
 					siteMapNode.mThumbnailImage.bounds = bounds;
 					siteMapNode.mThumbnailImage.Draw(base.drawbot);
 					siteMapNode.mThumbnailImage.bounds = bounds2;
+				}
+				SiteMapNode.ExportPolicy exportPolicy = SiteMapNode.ExportPolicy.never;
+				// Same marker as the node's Visual draws, so a page that is never exported stays
+				// recognisable while it is dragged.
+				if (Enum.TryParse(siteMapNode.mPagePageItem.exportPolicy, out exportPolicy) && exportPolicy == SiteMapNode.ExportPolicy.never)
+				{
+					using (Rectangle rectangle2 = new Rectangle(bounds, 0f))
+					{
+						rectangle2.fill = new Fill(new ColorRGBA((float)ColorRGBA.GetThemeBrightness(), 0.5f));
+						rectangle2.Draw(base.drawbot);
+					}
+					Graphic graphic = new Graphic();
+					PointF32 topRight = bounds.topRight;
+					graphic.MoveTo(topRight);
+					graphic.LineTo(topRight + new PointF32(0f, 12f));
+					graphic.LineTo(topRight - new PointF32(12f, 0f));
+					graphic.fill = new Fill(new ColorRGBA((ColorRGBA.GetThemeBrightness() < 0.5) ? 0.84f : 0.06f, 1f));
+					graphic.Draw(base.drawbot);
 				}
 				return true;
 			}
